Running or deleting several tasks follows whatever is selected in the list at each step, not what the user confirmed. If the selection changes while the command works, confirmed tasks are skipped, others get the wrong state icon, or the run fails with an error. After such an error every later command is silently ignored and the row still shows progress. A run or delete must act on exactly the tasks selected when it started, stop a run if the list is refilled, refuse other commands meanwhile, and leave the tab usable after an error. The three run modes otherwise behave as now.

The three execute commands are three separate copies of the same loop. Each one walks lvTask.SelectedItems by position, and each step goes back to the live collection several times: to set the progress icon, to read the Tag that gives the task index, and again after cTask.ExecuteTask returns to set the result icon. The confirmation is asked once for the whole selection, but nothing remembers what that selection was.

That only matters if the selection can move during a run, and I think it can. The cycle mode repeats passes on the same thread for as long as cMain.RequestType is not 0, so the user needs a live window to end it, which means ExecuteTask probably processes window messages while it waits. The delete command leaves no doubt: it calls Application.DoEvents after every file, with the loop still indexing lvTask.SelectedItems.

Take three tasks A, B and C selected, with indices 0, 1 and 2, and let the user take A out of the selection with a ctrl-click while A runs. Under the present loop SelectedItems[0] is now B, so B gets A's result icon and A keeps the progress icon. The next step has i equal to 1, which is C. B is never run although it was confirmed. With the rows copied into a list before the question, A gets its own icon, then B runs, then C.

The second input is the same selection with everything deselected while A runs. Today the first access after the call is SelectedItems[0] on an empty collection, which throws an out-of-range exception. The click handler's catch takes it, but the line that sets cMain.RequestType back to 0 has been jumped over. If the call left a nonzero value there, the check at the top of ExecuteTaskStart then returns for every later command, including ones that have nothing to do with running. Under the new lines the deselection has no effect on the run at all.

The reset is therefore a problem of its own, because any exception out of ExecuteTask or out of the UpdateConnectionState callback has the same result. I put it in a finally, so the tab accepts commands again whichever way the run ends. The row that was running when ExecuteTask threw gets the failure icon instead of keeping the progress one, and the exception is rethrown so that it still reaches Common.ExceptionCommonProc as before. I do not call UpdateConnectionState on that path, since it is not called there today either.

I could repair each of the three branches where it stands, but that means writing the same copying, stopping and cleanup three times. The branches differ in only three things: whether a failure asks to continue, whether passes repeat, and whether the last argument of ExecuteTask is true. One method that takes the mode covers all of that, so I keep a small private enum with a value for each command and let ExecuteTaskStart only translate the sender into a mode.

Copying the rows brings a danger that the live collection happened to hide. If FillTaskList runs during a task, for example because another module is chosen, cTask.Tasks may be reloaded and ModuleIdx and VersionIdx change, while the copied rows still carry old indices. Continuing would run task number 1 of some other module on the device, which is far worse than skipping one. The run has to stop there.

The rows themselves can tell me when this happens. FillTaskList always calls lvTask.Items.Clear, and a ListViewItem taken out of its list has a null ListView property. I check that before each task and again right after ExecuteTask returns, before cTask.Tasks is indexed. The same check on the first row joins the cycle's loop condition, because otherwise a cycle whose rows are gone would spin through passes that do nothing while RequestType stays nonzero. A separate counter raised by FillTaskList would also work, but it would be one more field to keep correct for something the control already records.

While the check holds, the module and version indices are the ones the rows were built for, so I can go on reading cSetting.DeviceDllList with them at each step exactly as the present code does. Stopping in this way still calls the callback and resets RequestType, like any other end of a run. It shows no message, since the list the user confirmed is no longer on screen.

Delete needs slightly different treatment. What it really needs from a row is the file name, so I collect all the names after the confirmation and before the first DoEvents, and then delete by name. A refill in the middle no longer matters, because a name does not depend on the order of cTask.Tasks. Today, with A, B and C selected and A dropped from the selection after its file is deleted, the loop goes on to C and leaves B; with the names taken first, all three go. The refill from files afterwards stays as it is.

Other commands also have to be kept out while one is working. The check on cMain.RequestType does not cover a delete, which never sets it in these lines, so an edit or a second delete could start from inside DoEvents. A private flag, tested next to RequestType, closes that. I also disable the context menu and the toolbar for the duration, so the user sees that commands are unavailable instead of clicking buttons that do nothing. Disabling the two strips as a whole leaves the enabled state of each single item to the code that already manages it. The list itself stays enabled, so the selection can still be moved freely; it just no longer steers the running command.

The rest of the run behaviour should not move. A zero RequestType after a task still gives the row its own icon and ends the pass. The first mode still asks whether to continue only when more tasks follow, so with three tasks a failure at position 0 or 1 asks and one at position 2 does not. Cycle and no-stop never ask, and a cycle still calls the callback after every pass before it looks at RequestType. The visibility of tsbExecuteTask and a non-empty selection are still required before the confirmation question appears.

The program creates one instance of this control with the plain constructor and keeps it in a static field, and a test fixture swaps in its own instance the same way. Everything I add is private, so both go on working without a change. A few comments speak of each run branch doing something, and they have to describe the shared method now.

The tests I would want start with the delete case, because DoEvents makes it reachable without a device: select three tasks, change the selection between deletions, and check that all three files are gone. For a run, the cases to pin are a selection changed during the first task, a refill during the first task after which no second task starts, and an exception from a task after which cMain.RequestType is 0 and both strips are enabled again. The confirmation is a modal MessageBox called directly, so driving these automatically probably needs something to answer it; until then they have to be checked by hand.

@@ -5,7 +5,8 @@
  * in fields, and the handlers reuse them to index cSetting.DeviceDllList. So FillTaskList must run
  * with valid indices before any command that touches a task. Each list item's Tag holds its
  * position in cTask.Tasks as a string, which is how a selected row maps back to a task. Handlers
- * that change tasks call FillTaskList again to rebuild the list.
+ * that change tasks call FillTaskList again to rebuild the list. Running and deleting work on the
+ * tasks selected when the command starts, and no other command is accepted until they end.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,24 @@
     private int ModuleIdx = -1;                             // Индекс в списке модулей
     private int VersionIdx = -1;                            // Индекс в списке версий модуля
     /// <summary>
+    /// True while a run or a delete is in progress; ExecuteTaskStart then ignores every command.
+    /// </summary>
+    private bool CommandActive = false;                     // Признак выполняющейся команды
+    /// <summary>
+    /// Ways to run the selected tasks, one for each execute command.
+    /// </summary>
+    private enum TaskRunMode
+      {
+      AskOnFailure,                                         // Один проход, после ошибки задается вопрос
+      Cycle,                                                // Проходы повторяются, пока RequestType не 0
+      NoStop                                                // Один проход без вопросов
+      }
+    /// <summary>
     /// Signature of the callback run after each execution pass.
     /// </summary>
     public delegate void fUpdateConnectionState();          // Делегат для класса вызывающего задание
     /// <summary>
-    /// Optional; every execute branch checks it for null before calling it.
+    /// Optional; StartTaskRun checks it for null before calling it after each pass.
     /// </summary>
     public fUpdateConnectionState UpdateConnectionState;    // Ссылка на делегат обновления состояния задания  
      /// <summary>
@@ -94,6 +108,7 @@
       lvTask.Columns[0].Text = cConst.TASK_NAME_CAP;
       lvTask.Columns[1].Text = cConst.TASK_DESC_CAP;
       // Cleared in every case, so an invalid module or version leaves the list empty.
+      // Clearing also detaches the rows of a run in progress, which is how that run knows to stop.
       lvTask.Items.Clear();
       // Both indices must fall inside their arrays; for example ModuleIndex 1 with two modules
       // passes only if that module has more than VersionIndex devices.
@@ -118,8 +133,8 @@
           for (int j = 1; j < ListItem.SubItems.Count; j++) ListItem.SubItems[j].ForeColor = SystemColors.GrayText;
           lvTask.Items.Add(ListItem); 
           }
-        // Hiding the execute button also blocks the three run branches, since each of them tests
-        // tsbExecuteTask.Visible.
+        // Hiding the execute button also blocks all three run modes, since StartTaskRun tests
+        // tsbExecuteTask.Visible first.
         tsbExecuteTask.Visible = EnableExecute; tsTaskSeparator1.Visible = EnableExecute; itmExecuteTask.Visible = EnableExecute;
         itmExecuteTaskCycle.Visible = EnableExecute; itmExecuteTaskNoStop.Visible = EnableExecute; itmTaskSeparator1.Visible = EnableExecute;
         Cursor.Current = Cursors.Default;
@@ -280,113 +295,109 @@
         Common.ExceptionCommonProc(ex);
         }
       }
+
+    /// <summary>
+    /// Функция блокировки меню и кнопок на время выполнения команды
+    /// </summary>
+    /// <param name = "Active">true - команда выполняется, false - команда завершена</param>
+    private void SetCommandActive(bool Active)
+      {
+      CommandActive = Active;
+      cmTasks.Enabled = !Active; tsTasks.Enabled = !Active;
+      }
+
+    /// <summary>
+    /// Функция запуска выделенных задач
+    /// </summary>
+    /// <param name = "Mode">Режим выполнения</param>
+    private void StartTaskRun(TaskRunMode Mode)
+      {
+      if (!tsbExecuteTask.Visible || (lvTask.SelectedItems.Count == 0)) return;
+      // The rows are copied before the question, so the run covers exactly what the user confirms,
+      // even if the selection changes later.
+      List<ListViewItem> Rows = new List<ListViewItem>();
+      foreach (ListViewItem Row in lvTask.SelectedItems) Rows.Add(Row);
+      if (MessageBox.Show(cConst.TASK_EXECUTE_QUESTION, cConst.INFO_CAPTION,
+                          MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                          MessageBoxDefaultButton.Button1) != DialogResult.Yes) return;
+      SetCommandActive(true);
+      try
+        {
+        // Only the cycle mode repeats; it ends when RequestType is 0 or the list was refilled.
+        do
+          {
+          RunTaskPass(Rows, Mode);
+          if (UpdateConnectionState != null) UpdateConnectionState();
+          } while ((Mode == TaskRunMode.Cycle) && (Rows[0].ListView != null) && (cMain.RequestType != 0));
+        }
+      finally
+        {
+        // Reset even after an exception, otherwise ExecuteTaskStart would block later commands.
+        cMain.RequestType = 0;
+        SetCommandActive(false);
+        }
+      }
+
+    /// <summary>
+    /// Функция однократного прохода по списку задач
+    /// </summary>
+    /// <param name = "Rows">Строки задач, выделенные при запуске</param>
+    /// <param name = "Mode">Режим выполнения</param>
+    private void RunTaskPass(List<ListViewItem> Rows, TaskRunMode Mode)
+      {
+      for (int i = 0; i < Rows.Count; i++)
+        {
+        ListViewItem Row = Rows[i];
+        // A detached row means the list was refilled, so its Tag may point to another task.
+        if (Row.ListView == null) return;
+        int TaskIdx = Int32.Parse(Row.Tag.ToString());
+        int ExecuteResult = 0;
+        // The row shows the progress icon while its task runs.
+        Row.StateImageIndex = (int)TCPConnect.RequestTypes.rtProgressLock;
+        try
+          {
+          ExecuteResult = cTask.ExecuteTask(cSetting.DeviceDllList[ModuleIdx].Device[VersionIdx].Desc, TaskIdx, Mode == TaskRunMode.AskOnFailure);
+          }
+        catch
+          {
+          Row.StateImageIndex = (int)TCPConnect.RequestTypes.rtRequestFailed;
+          throw;
+          }
+        if (Row.ListView == null) return;
+        // A zero RequestType after the call ends the pass, whatever the result was.
+        if ((cMain.RequestType == 0) || (ExecuteResult == 0))
+          {
+          Row.StateImageIndex = (int)cTask.Tasks[TaskIdx].RequestType;
+          if (cMain.RequestType == 0) return;
+          }
+        else
+          {
+          Row.StateImageIndex = (int)TCPConnect.RequestTypes.rtRequestFailed;
+          // No continue question after the last task, because nothing is left to run.
+          if ((Mode == TaskRunMode.AskOnFailure) && (i < (Rows.Count - 1)))
+            if (MessageBox.Show(cConst.TASK_EXECUTE_CONTINUE_QUESTION, cConst.WARNING_CAPTION,
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button1) != DialogResult.Yes) return;
+          }
+        }
+      }
+
+    /// <summary>
+    /// Функция выбора действия по объекту, вызвавшему команду
+    /// </summary>
+    /// <param name = "sender">Пункт меню, кнопка или список задач</param>
     private void ExecuteTaskStart(object sender)
       {
       int Idx;
-     int ExecuteResult = 0;
-
-      // A nonzero cMain.RequestType blocks every command here; each run branch sets it back to 0
-      // when it ends.
-      if (cMain.RequestType != 0) return;
-
-      // Выполнение задачи
-      if ((sender == itmExecuteTask) || (sender == tsbExecuteTask))
-        {
-        // Needs execution to be allowed and at least one selected task; the confirmation is asked
-        // once for the whole selection.
-        if(tsbExecuteTask.Visible && (lvTask.SelectedItems.Count > 0))
-          {
-          if (MessageBox.Show(cConst.TASK_EXECUTE_QUESTION, cConst.INFO_CAPTION,
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                               MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-            {
-            for (int i = 0; i < lvTask.SelectedItems.Count; i++)
-              {
-              // The row shows the progress icon while its task runs.
-              lvTask.SelectedItems[i].StateImageIndex = (int)TCPConnect.RequestTypes.rtProgressLock;
-              ExecuteResult = cTask.ExecuteTask(cSetting.DeviceDllList[ModuleIdx].Device[VersionIdx].Desc, Int32.Parse(lvTask.SelectedItems[i].Tag.ToString()), true);
-              // A nonzero RequestType after the call means the run continues: the result picks the
-              // task's own icon or the failure icon. Zero restores the icon and stops the loop.
-              if (cMain.RequestType != 0)
-                {
-                if (ExecuteResult == 0) lvTask.SelectedItems[i].StateImageIndex = (int)cTask.Tasks[Int32.Parse(lvTask.SelectedItems[i].Tag.ToString())].RequestType;
-                else
-                  {
-                  lvTask.SelectedItems[i].StateImageIndex = (int)TCPConnect.RequestTypes.rtRequestFailed;
-                  // No continue question after the last selected task, because nothing is left to
-                  // run.
-                  if (i < (lvTask.SelectedItems.Count - 1))
-                    if (MessageBox.Show(cConst.TASK_EXECUTE_CONTINUE_QUESTION, cConst.WARNING_CAPTION,
-                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                                        MessageBoxDefaultButton.Button1) != DialogResult.Yes) break;
-                  }
-                }
-              else 
-                {
-                lvTask.SelectedItems[i].StateImageIndex = (int)cTask.Tasks[Int32.Parse(lvTask.SelectedItems[i].Tag.ToString())].RequestType;    
-                break;
-                }
-
-              }
-            // Resetting to 0 after the callback keeps the check at the top of this method from
-            // blocking later commands.
-            if (UpdateConnectionState != null) UpdateConnectionState();
-            cMain.RequestType = 0;
-            }
-          }
-        }
-      // The cycle mode exists only as a menu item. It repeats full passes over the selection as
-      // long as RequestType stays nonzero, so only a RequestType of 0 ends it; failed tasks only
-      // change their icon.
-      if ((sender == itmExecuteTaskCycle) && (tsbExecuteTask.Visible) && (lvTask.SelectedItems.Count > 0) && (MessageBox.Show(cConst.TASK_EXECUTE_QUESTION, cConst.INFO_CAPTION,
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                               MessageBoxDefaultButton.Button1) == DialogResult.Yes))
-        {
-          do
-          {
-            for (int i = 0; i < lvTask.SelectedItems.Count; i++)
-            {
-              lvTask.SelectedItems[i].StateImageIndex = (int)TCPConnect.RequestTypes.rtProgressLock;
-              ExecuteResult = cTask.ExecuteTask(cSetting.DeviceDllList[ModuleIdx].Device[VersionIdx].Desc, Int32.Parse(lvTask.SelectedItems[i].Tag.ToString()), false);
-              if (cMain.RequestType != 0)
-              {
-                if (ExecuteResult == 0) lvTask.SelectedItems[i].StateImageIndex = (int)cTask.Tasks[Int32.Parse(lvTask.SelectedItems[i].Tag.ToString())].RequestType;
-                else lvTask.SelectedItems[i].StateImageIndex = (int)TCPConnect.RequestTypes.rtRequestFailed;
-              }
-              else
-              {
-                lvTask.SelectedItems[i].StateImageIndex = (int)cTask.Tasks[Int32.Parse(lvTask.SelectedItems[i].Tag.ToString())].RequestType;
-                break;
-              }
-            }
-            // Runs after every pass, not once at the end.
-            if (UpdateConnectionState != null) UpdateConnectionState();
-          } while (cMain.RequestType != 0);
-          cMain.RequestType = 0;
-        }
-      // Single pass like the first mode, but a failure marks the row and moves on without asking.
-      if ((sender == itmExecuteTaskNoStop) && (tsbExecuteTask.Visible) && (lvTask.SelectedItems.Count > 0) && (MessageBox.Show(cConst.TASK_EXECUTE_QUESTION, cConst.INFO_CAPTION,
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                               MessageBoxDefaultButton.Button1) == DialogResult.Yes))
-        {
-        for (int i = 0; i < lvTask.SelectedItems.Count; i++)
-          {
-          lvTask.SelectedItems[i].StateImageIndex = (int)TCPConnect.RequestTypes.rtProgressLock;
-          ExecuteResult = cTask.ExecuteTask(cSetting.DeviceDllList[ModuleIdx].Device[VersionIdx].Desc, Int32.Parse(lvTask.SelectedItems[i].Tag.ToString()), false);
-          if (cMain.RequestType != 0)
-            {
-            if (ExecuteResult == 0) lvTask.SelectedItems[i].StateImageIndex = (int)cTask.Tasks[Int32.Parse(lvTask.SelectedItems[i].Tag.ToString())].RequestType;
-            else lvTask.SelectedItems[i].StateImageIndex = (int)TCPConnect.RequestTypes.rtRequestFailed;
-            }
-          else
-            {
-            lvTask.SelectedItems[i].StateImageIndex = (int)cTask.Tasks[Int32.Parse(lvTask.SelectedItems[i].Tag.ToString())].RequestType;
-            break;
-            }
-          }
-        if (UpdateConnectionState != null) UpdateConnectionState();
-        cMain.RequestType = 0;
-        }
+
+      // A command in progress or a nonzero cMain.RequestType blocks every command here;
+      // StartTaskRun clears both when a run ends.
+      if (CommandActive || (cMain.RequestType != 0)) return;
+
+      // Выполнение задачи (циклический режим и режим без остановки есть только в меню)
+      if ((sender == itmExecuteTask) || (sender == tsbExecuteTask)) StartTaskRun(TaskRunMode.AskOnFailure);
+      if (sender == itmExecuteTaskCycle) StartTaskRun(TaskRunMode.Cycle);
+      if (sender == itmExecuteTaskNoStop) StartTaskRun(TaskRunMode.NoStop);
 
 
       if ((sender == itmNewTask) || (sender == tsbNewTask))
@@ -414,12 +425,23 @@
                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
                                   MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                {
-               // Each task is deleted by its file name, read through the Tag index; the refill
-               // below rereads the files because cTask.Tasks no longer matches the old indices.
-               for (Idx = 0; Idx < lvTask.SelectedItems.Count; Idx++)
+               // All file names are read through the Tag indices before the first deletion, because
+               // DoEvents lets the selection or the list change. The refill below rereads the files
+               // because cTask.Tasks no longer matches the old indices.
+               List<string> FileNames = new List<string>();
+               foreach (ListViewItem Row in lvTask.SelectedItems) FileNames.Add(cTask.Tasks[Int32.Parse(Row.Tag.ToString())].FileName);
+               SetCommandActive(true);
+               try
                  {
-                 cTask.DeleteTask(cTask.Tasks[Int32.Parse(lvTask.SelectedItems[Idx].Tag.ToString())].FileName);
-                 Application.DoEvents();
+                 foreach (string FileName in FileNames)
+                   {
+                   cTask.DeleteTask(FileName);
+                   Application.DoEvents();
+                   }
+                 }
+               finally
+                 {
+                 SetCommandActive(false);
                  }
                 FillTaskList(ModuleIdx, VersionIdx, true, EnableExecute);
                 }
